The client exchanges heartbeats with the server but throws away the timing, so a screen cannot show how good the connection is until it has stalled badly. Let callers read TcpManager.Instance.HeartbeatLatency: the round trip of the latest acknowledged heartbeat in milliseconds, or -1 when there is no connection or nothing has been measured on the current one. Timeout behaviour stays as it is.

Sending a heartbeat request sets isHeart and hands the message to NetCore; the acknowledgement handler sets isHeart back to false, zeroes heartTime and returns null. Nothing records when a request leaves, and the handler keeps nothing about how long the answer took. The only timing setting beside these members is heart_timeout at 100 seconds, which speaks to a dead link and not to a slow one. The two moments I need already pass through this class, so the measurement belongs here.

The tempting shortcut is to read heartTime in the handler before it is zeroed. I reject it because that counter serves the timeout, is probably advanced by frame time, and says nothing about which request is being answered. One start time guarded by isHeart is not enough either, since a second request can leave while the first is unanswered. Every request carries the same id, 777, so the id cannot pair them. What I can rely on is order: over one TCP connection the acknowledgements should come back in the order of the requests, provided the server answers each one, which still has to be checked. A queue of send times, with the oldest taken for each acknowledgement, expresses exactly that. A Stopwatch supplies the times, so game time scaling has no influence.

Take a request stamped at 5000 ms whose acknowledgement is handled at 5080 ms. Today the handler just clears the wait; with the queue, HeartbeatLatency reads 80. Now take a slow link with requests at 0, 10000 and 20000 ms and acknowledgements at 12000 and 22000 ms. The queue gives 12000 both times. A single start time would be restarted by the third request and would report 2000 for the second acknowledgement, making a bad link look better than it is.

Send times left over from a connection that died would shift every later pairing, so they have to be dropped, along with the old result, just before a new connect call. Doing it there covers a link that dropped by itself as well as one closed on purpose. Between connections the property checks IsConnected and returns -1, so no stale figure survives on screen. An acknowledgement with no recorded request leaves the latency untouched, while still clearing isHeart and heartTime as it does now. The figure includes the wait until the message is handled, probably up to a frame, which is acceptable for a quality indicator.

Existing callers connect, close, reconnect and update through methods whose signatures do not change, so none of them needs attention. A test against a local server should pin down -1 before the first acknowledgement, a non-negative value after it, two overlapping requests each measured from their own send time, and -1 again after closing and after reconnecting. It should also confirm that an acknowledgement nobody is waiting for raises no exception.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using NetProto;
 using NetProto.Api;
 using NetProto.Proto;
@@ -79,6 +80,9 @@
         {
             return;
         }
+        // Requests left unanswered on an earlier connection must not be paired with acks on this one.
+        heartSendTimes.Clear();
+        heartbeatLatency = -1;
         isConnecting = true;
         NetCore.Instance.Connect(ipAddress, port);
     }
@@ -148,13 +152,32 @@
         auto_id pb = new auto_id();
         pb.id = 777;
         isHeart = true;
+        heartSendTimes.Enqueue(heartWatch.ElapsedMilliseconds);
         NetCore.Instance.Send(ENetMsgId.heart_beat_req, pb);
     }
     bool isHeart = false;
     float heart_timeout = 100f;
     float heartTime = 0f;
+
+    // Send times of the requests not acknowledged yet, oldest first. All requests carry the same
+    // id, so acks are paired with them by order.
+    readonly Queue<long> heartSendTimes = new Queue<long>();
+    readonly System.Diagnostics.Stopwatch heartWatch = System.Diagnostics.Stopwatch.StartNew();
+    int heartbeatLatency = -1;
+
+    // Round trip of the latest acknowledged heartbeat in milliseconds, including the wait until the
+    // ack is dispatched. -1 when not connected or nothing is measured on this connection yet.
+    public int HeartbeatLatency
+    {
+        get { return NetCore.Instance.IsConnected ? heartbeatLatency : -1; }
+    }
+
     public object HeartBeatReponse(byte[] data)
     {
+        if (heartSendTimes.Count > 0)
+        {
+            heartbeatLatency = (int)(heartWatch.ElapsedMilliseconds - heartSendTimes.Dequeue());
+        }
         isHeart = false;
         heartTime = 0f;
         return null;
